In the object table options dialog, the rule that links a table layout to the check box and radio button states is written twice: once when the dialog loads and once, in reverse, when the user presses OK. The replacement of a negative incoming value by a default is likewise spelled out separately for each table. Anyone who adds or changes a layout has to keep these scattered halves in step by hand. Each rule should be stated in one place, with both directions together. What users see and what callers get back must not change.

The dialog does one job: it takes two layout values as ints, shows them as controls, and hands two ints back. The translation between a layout and the controls is therefore its core, and at present it is split. The Load handler knows how a BaseObjectTableLayout becomes a check box and two radio buttons, and btnOk_Click knows how those same controls become a BaseObjectTableLayout again. They are inverses of each other, yet nothing in the code ties them together.

The cost shows when a layout changes. If the base table gained a third option, Load would need a new comparison for cbUseObjectTable.Checked and a new radio state, and btnOk_Click would need a matching branch. Forgetting the second still compiles: the dialog would open correctly on the new layout and then silently store data columns when the user presses OK. The sub-object table has the same split on a smaller scale, with the comparison to UseDataColumns in one handler and the conditional that produces it in the other.

The constructor has a milder form of the same problem. Both of its assignments repeat the rule that a value below zero means the item default, and each line has to name its own parameter twice to do so. A slip between prevBaseObjectTable and prevSubObjectTable would be easy to make there and hard to notice.

I want one private property per table, typed as the enum, whose getter reads the controls and whose setter writes them. The two directions then sit a few lines apart and can be checked against each other at a glance. Load assigns the properties from the int fields, and btnOk_Click assigns the int fields from the properties. The handlers are left with only the casts, which suits them, since the ints are merely the form in which the choice travels in and out.

A pair of methods per table, one to show and one to read, would also work, but that makes four names for what is really two values, and nothing in the language would mark a pair as belonging together. Another option is to make the int fields themselves into properties backed by the controls. I reject that because the fields have a different life: they hold the constructor's values until OK is pressed, and after Cancel they must still hold them. Reading the live controls would leak a choice the user has cancelled.

The fields also have to stay as they are for the caller's sake. ExplorerForm constructs the dialog with two previous values and afterwards casts useObjectTable and useSubObjectTable back to the enums. The names, the int type and the moment at which they change all remain, so that code compiles and behaves as it does today. The new members are private and nobody outside has to know about them.

Take an incoming base value of UseDataRows. Today Load sets cbUseObjectTable on, rbDataRows on and rbDataColumns off, and an immediate OK finds the check box on and rbDataRows checked, so it stores UseDataRows. With the property, the setter makes the same three assignments in the same order and the getter passes the check box test and returns UseDataRows. For the zero value, both versions leave the check box off with the columns button preselected, and OK stores zero again because the radio choice is ignored.

Values that match no known layout deserve a thought as well. Suppose 99 arrives as the base value and the enum has no such member. Today the check box stays off, OK stores zero, and Cancel leaves 99 in the field. The setter compares against the same two table layouts, so it also leaves the check box off; the getter then yields zero on OK, and Cancel still touches nothing. I keep this tolerance instead of adding a check, since rejecting such a value would be a change of behaviour.

The order inside the setter matters a little. rbDataColumns is derived from rbDataRows after the latter has been set, and I keep that sequence so that any automatic unchecking between the two radio buttons, if they share a container as they probably do, plays out exactly as before. Load still calls updateEnabled after the states are in place and subscribes to CheckedChanged only after that, so the remark there about the setup not raising the handler remains true.

For the constructor, a small static helper takes the incoming layout and the default and returns the default when the layout is below zero. With -1 for the base table, it returns DefaultBaseObjectLayout as int, as the present conditional does; with 0 it returns 0, because the comparison is strictly less than zero. One difference is internal: the default is now read even when it turns out not to be needed. I expect DefaultBaseObjectLayout and DefaultSubObjectLayout to be plain constants or simple static values, which makes this harmless, but it is worth confirming where they are declared.

The comments have to move with the logic. The explanations of why other values leave the check box off, why columns stay preselected, and why the radio choice is ignored when the table is off all belong beside the assignments they explain, so they go into the accessors. The opening description of the file currently credits the Load and OK handlers with the conversion. It should point to the two properties instead, while what it says about Cancel stays valid.

A test should pin the round trip: for each base layout, including zero, open the dialog, press OK without touching anything and expect the same int back, and do likewise for the sub-object table with zero and UseDataColumns. Beyond that, opening on UseDataRows and switching the check box off should give zero on OK, and switching it off and on again should give UseDataRows, since the radio state survives. Passing -1 for both and cancelling should leave the two item defaults in the fields. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the object table and sub-object table layouts of object set items and hands
  * the choice back through two int fields. The constructor stores the incoming layouts with
- * negative values replaced by the item defaults. The Load handler turns them into check box and
- * radio button states, and the OK handler turns the controls back into layout values. After Cancel
+ * negative values replaced by the item defaults. The properties shownBaseLayout and shownSubLayout
+ * map layouts to control states and back; Load sets them and the OK handler reads them. After Cancel
  * the fields keep the constructor's values, so a -1 passed in comes back as a default.
  */
 using System;
@@ -34,9 +34,50 @@
 
         internal ObjectTableForm(int prevBaseObjectTable, int prevSubObjectTable)
         {
-            useObjectTable = prevBaseObjectTable < 0 ? (int)CvxObjectSetItem.DefaultBaseObjectLayout : prevBaseObjectTable;
-            useSubObjectTable = prevSubObjectTable < 0 ? (int)CvxObjectSetItem.DefaultSubObjectLayout : prevSubObjectTable;
+            useObjectTable = layoutOrDefault(prevBaseObjectTable, (int)CvxObjectSetItem.DefaultBaseObjectLayout);
+            useSubObjectTable = layoutOrDefault(prevSubObjectTable, (int)CvxObjectSetItem.DefaultSubObjectLayout);
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Object table layout as shown by the check box and the two radio buttons.
+        /// </summary>
+        private BaseObjectTableLayout shownBaseLayout
+        {
+            get
+            {
+                if (!cbUseObjectTable.Checked)
+                {
+                    // With the check box off, the radio choice is ignored and the layout is the
+                    // zero value of BaseObjectTableLayout.
+                    return default(BaseObjectTableLayout);
+                }
+                return rbDataRows.Checked ? BaseObjectTableLayout.UseDataRows : BaseObjectTableLayout.UseDataColumns;
+            }
+            set
+            {
+                // The check box is on only for the two table layouts; any other value, such as the
+                // zero value of the enum, leaves it off.
+                cbUseObjectTable.Checked = value == BaseObjectTableLayout.UseDataColumns || value == BaseObjectTableLayout.UseDataRows;
+                rbDataRows.Checked = value == BaseObjectTableLayout.UseDataRows;
+                // With the table off, the columns option stays preselected, so turning the check
+                // box on offers columns first.
+                rbDataColumns.Checked = !rbDataRows.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sub-object table layout as shown by its check box. There is a single on layout, data
+        /// columns; off is the zero value of SubObjectTableLayout.
+        /// </summary>
+        private SubObjectTableLayout shownSubLayout
+        {
+            get { return cbUseSubObjectTable.Checked ? SubObjectTableLayout.UseDataColumns : default(SubObjectTableLayout); }
+            set { cbUseSubObjectTable.Checked = value == SubObjectTableLayout.UseDataColumns; }
         }
 
         #endregion
@@ -46,15 +87,8 @@
         private void ObjectTableForm_Load(object sender, EventArgs e)
         {
             localizeUI();
-            BaseObjectTableLayout baseLayout = (BaseObjectTableLayout)useObjectTable;
-            // The check box is on only for the two table layouts; any other value, such as the
-            // zero value of the enum, leaves it off.
-            cbUseObjectTable.Checked = baseLayout == BaseObjectTableLayout.UseDataColumns || baseLayout == BaseObjectTableLayout.UseDataRows;
-            rbDataRows.Checked = baseLayout == BaseObjectTableLayout.UseDataRows;
-            // With the table off, the columns option stays preselected, so turning the check box
-            // on offers columns first.
-            rbDataColumns.Checked = !rbDataRows.Checked;
-            cbUseSubObjectTable.Checked = (SubObjectTableLayout)useSubObjectTable == SubObjectTableLayout.UseDataColumns;
+            shownBaseLayout = (BaseObjectTableLayout)useObjectTable;
+            shownSubLayout = (SubObjectTableLayout)useSubObjectTable;
             updateEnabled();
             // Subscribed only after the initial states are set, so the setup does not raise the
             // handler; updateEnabled was called just above instead.
@@ -68,19 +102,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!cbUseObjectTable.Checked)
-            {
-                // With the check box off, the radio choice is ignored and the zero value of
-                // BaseObjectTableLayout is stored.
-                useObjectTable = (int)default(BaseObjectTableLayout);
-            }
-            else
-            {
-                useObjectTable = (int)(rbDataRows.Checked ? BaseObjectTableLayout.UseDataRows : BaseObjectTableLayout.UseDataColumns);
-            }
-            // The sub-object table has a single on layout, data columns; off stores the zero value
-            // of SubObjectTableLayout.
-            useSubObjectTable = (int)(cbUseSubObjectTable.Checked ? SubObjectTableLayout.UseDataColumns : default(SubObjectTableLayout));
+            useObjectTable = (int)shownBaseLayout;
+            useSubObjectTable = (int)shownSubLayout;
         }
 
         #endregion
@@ -95,6 +118,14 @@
         {
             rbDataColumns.Enabled = cbUseObjectTable.Checked;
             rbDataRows.Enabled = cbUseObjectTable.Checked;
+        }
+
+        /// <summary>
+        /// Returns the layout, or the default for a negative value (mixed settings).
+        /// </summary>
+        private static int layoutOrDefault(int layout, int defaultLayout)
+        {
+            return layout < 0 ? defaultLayout : layout;
         }
 
         private void localizeUI()
